The find dialog forgets every search but the last. One instance is shown again and again, yet its find box holds a single text, so going back to an earlier search means typing it again and ticking the same options again. Make earlier searches of the session reachable from the find box with the Up and Down keys, newest first. Each should come back with its match case and whole word settings, and text typed but not yet searched for must not be lost. Once there is something to recall, plain Up and Down no longer move the caret.

The dialog keeps exactly one text. `searchString` is a single field, and both `buttonOK_Click` and `textBoxFind_KeyUp` assign `textBoxFind.Text` to it before hiding the form. Each new search overwrites the one before, and nothing else in those handlers records that the earlier one took place.

That matters because the form is built to be reused. Its header says that Find, Enter and Cancel hide it instead of closing it, so that one instance can be shown again, and the code editor does hold a single `FormSearchReplace` in a readonly field. The object therefore lives long enough to carry a history at no extra cost. Someone going back and forth between two names in a script has to retype each of them on every switch.

The options are part of the same loss. The editor reads `checkBoxMatchCase` and `checkBoxMatchWholeWord` after the dialog, and those boxes keep whatever state the last search left. Bringing back only the text would quietly run an old search under the wrong options, so a remembered search has to be the text together with both flags. A small private class, `PastSearch`, holds the three values, and `ReadSearch` fills one from the controls.

The obvious alternative is to turn the find box into a `ComboBox` with a drop-down list. I decide against it. The existing `KeyUp` handler stores the text and hides the form on every Return, and in an open list Return is also the key that picks an item, so choosing an entry could start the search at once. Keeping the `TextBox` leaves that handler's job alone. The price is that the feature is less visible, which I accept for a keyboard-driven dialog.

Up and Down are free for this in practice. In a single-line box they only shift the caret by a character, which Left and Right do as well. I compare `e.KeyData` and not `e.KeyCode`, so Shift+Up and other combinations keep what they do today. While nothing has been searched for, the handler returns early and even the plain keys behave as before. After that, `e.Handled` is set for both plain keys, also at the ends of the list, because a caret that jumps only when the history runs out would look like a fault.

Recording happens in the two places that store a search: Find and Return. Cancel is not a search and records nothing. Return probably also presses Find through the form's accept button, so one keystroke may reach both handlers. `RememberSearch` therefore has to be harmless when it runs twice: it removes any entry with the same text before putting the new one at index 0, and a second call gives the same list.

Entries are unique by exact text, compared with `==`, so "Mob" and "mob" are two entries. If the same text is searched again with other options, the newer options win. An empty box is not remembered, since recalling it would only blank the field. I cap the list at 20, dropping the oldest, because stepping further back than that with one key is slower than typing.

Walking the list needs a position, and `pastSearchIndex` is -1 while the box holds the user's own text. The first Up from there saves the box and both flags in `unfinishedSearch`, and Down past the newest entry puts them back. Without that, a curious press of Up would destroy a half-typed text, which is worse than having no history.

Take an example: "S3" is searched with match case ticked, then "mob" with it cleared, and the dialog is shown again still holding "mob". Today Up moves the caret, and "S3" is gone. With the history the list is "mob", "S3". Up would first land on index 0, which is identical to what the box already shows, so it goes on to index 1 and the box reads "S3" with match case ticked. The skip applies only when text and both flags agree; if a flag differs, Up stops at index 0 and restores it.

Take the same list with "portal" typed in the box. Up saves "portal" and shows "mob", the next Up shows "S3", and a third would reach index 2, which equals the count, so nothing changes. Down shows "mob" again and one more Down returns "portal" with the flags it had. A further Down computes -2 and is ignored. Today all of these presses leave "portal" in the box and offer nothing.

Editing a recalled text raises the question of where the walk then stands. A `TextChanged` handler would also fire for my own assignments and need a guard flag. It is simpler to compare when a key arrives: if the box no longer matches the entry at `pastSearchIndex`, the text is the user's own again and the index goes back to -1, so it becomes the saved text. This also covers the caller assigning `SearchString` in the middle of a walk. A box ticked or cleared on a recalled entry, without touching its text, is not protected in this way and is replaced by the next step.

The position must not survive from one showing to the next, or Down could bring back a text saved in an earlier session of the dialog. The form can be hidden by Find, by Return, by Cancel and by a user close, so a reset in each handler is easy to miss. Overriding `OnVisibleChanged` catches them all in one spot. I do not use `OnShown` for it, because I would first have to check how often that is raised for a form that is only hidden. The index can never point outside the list, as the list does not shrink overall.

For callers nothing changes in shape. `SearchString` still returns the stored text, the recalled text gets there only through Find or Return, and the two checkboxes stay public. One consequence is worth knowing: recalling a search and then cancelling leaves the recalled options in the checkboxes, just as ticking them by hand and cancelling does. The history lives in memory only, so nothing is written to settings.

Tests should pin the order after two searches, the return of both flags, the skip over an identical newest entry, and the unfinished text coming back on Down. They should also check that a repeated text appears once with its latest options, that an empty search leaves no entry, that the twenty-first distinct text pushes out the first, and that the walk restarts after the form has been hidden and shown.

@@ -2,9 +2,11 @@
  * A reusable find dialog: the caller sets SearchString, shows the form, and afterwards reads
  * SearchString and the two public option checkboxes. Find, Enter in the find box and Cancel each
  * store a value in a private field and hide the form instead of closing it. A user close of a
- * non-modal form is also turned into a hide, so one instance can be shown again.
+ * non-modal form is also turned into a hide, so one instance can be shown again. Up and Down in
+ * the find box recall earlier searches of that instance, each with the options it was made with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MiteVex
@@ -47,6 +49,37 @@
         /// </summary>
         private string searchString = "";
 
+        /// <summary>
+        /// A text together with the options that belong to it.
+        /// </summary>
+        private sealed class PastSearch
+        {
+            public readonly string Text;
+            public readonly bool MatchCase;
+            public readonly bool MatchWholeWord;
+
+            public PastSearch(string text, bool matchCase, bool matchWholeWord)
+            {
+                Text = text;
+                MatchCase = matchCase;
+                MatchWholeWord = matchWholeWord;
+            }
+        }
+
+        private const int MaxPastSearches = 20;
+        /// <summary>
+        /// Newest first; each text occurs once, with the options it was last searched with.
+        /// </summary>
+        private readonly List<PastSearch> pastSearches = new List<PastSearch>();
+        /// <summary>
+        /// Index of the recalled search, or -1 while the box holds the user's own text.
+        /// </summary>
+        private int pastSearchIndex = -1;
+        /// <summary>
+        /// What the form held when recalling began, so that Down can bring it back.
+        /// </summary>
+        private PastSearch unfinishedSearch = null;
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Cleared so that a cancelled dialog gives the caller an empty string.
@@ -71,6 +104,7 @@
         {
             // The OK result lets a ShowDialog caller tell a find from a cancel.
             searchString = textBoxFind.Text;
+            RememberSearch();
             DialogResult = DialogResult.OK;
             Hide();
         }
@@ -82,6 +116,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 searchString = textBoxFind.Text;
+                RememberSearch();
                 Hide();
             }
         }
@@ -94,6 +129,70 @@
             base.OnShown(e);
 
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // However the form was hidden, the next showing starts from what the box holds.
+            pastSearchIndex = -1;
+            base.OnVisibleChanged(e);
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (pastSearches.Count == 0 || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+
+            // Handled even at the ends of the list, so the caret never moves instead.
+            e.Handled = true;
+            RecallSearch(e.KeyData == Keys.Up ? 1 : -1);
+        }
+
+        private PastSearch ReadSearch()
+        {
+            return new PastSearch(textBoxFind.Text, checkBoxMatchCase.Checked, checkBoxMatchWholeWord.Checked);
+        }
+
+        private void RememberSearch()
+        {
+            PastSearch search = ReadSearch();
+            if (search.Text.Length == 0)
+                return;
+
+            // Moving a known text to the front also makes a second call for one search harmless.
+            pastSearches.RemoveAll(past => past.Text == search.Text);
+            pastSearches.Insert(0, search);
+            if (pastSearches.Count > MaxPastSearches)
+                pastSearches.RemoveAt(MaxPastSearches);
+        }
+
+        private void RecallSearch(int step)
+        {
+            // A recalled text that has been changed since counts as the user's own again.
+            if (pastSearchIndex >= 0 && pastSearches[pastSearchIndex].Text != textBoxFind.Text)
+                pastSearchIndex = -1;
+
+            PastSearch current = ReadSearch();
+            PastSearch newest = pastSearches[0];
+            int index = pastSearchIndex + step;
+            // The box often still holds the newest search; recalling that would show no change.
+            if (pastSearchIndex < 0 && step > 0 && newest.Text == current.Text
+                && newest.MatchCase == current.MatchCase && newest.MatchWholeWord == current.MatchWholeWord)
+                index++;
+            if (index < -1 || index >= pastSearches.Count)
+                return;
+
+            if (pastSearchIndex < 0)
+                unfinishedSearch = current;
+            pastSearchIndex = index;
+
+            PastSearch recalled = index < 0 ? unfinishedSearch : pastSearches[index];
+            textBoxFind.Text = recalled.Text;
+            textBoxFind.Select(recalled.Text.Length, 0);
+            checkBoxMatchCase.Checked = recalled.MatchCase;
+            checkBoxMatchWholeWord.Checked = recalled.MatchWholeWord;
+        }
+
         private void buttonFind_Click(object sender, EventArgs e)
         {
 
@@ -129,6 +228,7 @@
             textBoxFind.Name = "textBoxFind";
             textBoxFind.Size = new System.Drawing.Size(277, 20);
             textBoxFind.TabIndex = 2;
+            textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxFind_KeyDown);
             textBoxFind.KeyUp += new System.Windows.Forms.KeyEventHandler(textBoxFind_KeyUp);
             // 
             // textBoxReplace
